On the engineering page of PC設定, a number read from the database that lies outside its box's range is shown at the nearest limit with no sign that anything differs. Pressing OK then hands that limit back as the setting, so someone who only came to tick a checkbox silently alters a wait time, retry count or interval.

A number the user has not changed should come back from OK exactly as it was stored. While the box shows something other than the stored number, the page should say so and give the stored value and the permitted range. Numbers the user does change are taken as entered.

SetNum clamps: it takes the larger of Minimum and the smaller of Maximum and the value, and assigns that to the box. Its comment gives the reason, which is that NumericUpDown throws on a value outside its range. That is sound for display, but the information that clamping happened is lost on the spot. btnOk_Click then reads every number straight from the box's Value, so the limit becomes the setting.

The consequence reaches further than this dialog. The calling code gives the form a clone and takes PC back as its own settings object, and the header comment says 適用 then writes it to the database. A clamped number therefore has a direct way into stored data, although nobody chose it. These are timeouts, retries and intervals, so a wrong one would probably only show up later as odd behaviour, far from the moment it was altered.

Suppose a box allows at most 600 and the database holds 900. Under the present lines the box shows 600, nothing hints at 900, and OK puts 600 into the settings. Under the new lines the box still shows 600, but it carries a mark whose text names 900 and the range, and OK puts 900 back. If the user picks 500 instead, the result is 500 in both cases. A stored 300 is displayed and returned as 300 before and after, with no mark.

The shortest alternative is to widen Minimum or Maximum until the stored number fits. I reject it because the limits are there to guide what an engineer enters, and with the maximum stretched to 900 any number up to 900 could be newly typed. Another is to compare at OK time: if the box still equals the clamped value, return the stored one. That cannot tell an untouched box from one the user moved away and deliberately brought back to the limit. I want the first real change in a box to settle the matter, so I listen to ValueChanged and forget the stored number when it fires.

The stored numbers go into a dictionary keyed by the box, holding only those that did not fit. SetNum fills it and a matching GetNum reads it, so btnOk_Click keeps its shape with one call per number. SetNum has to stop being static, which is harmless because it is private. For the mark I use an ErrorProvider: it is the platform's usual way to flag an input, it shows its text on hover, and an empty string clears it. I switch blinking off, since this is a notice and not a mistake the user just made, and I dispose the provider together with the form.

The order inside GetNum matters. When someone types into a NumericUpDown and confirms without leaving the box, the text is only parsed when Value is read, and that read can raise ValueChanged. If I looked in the dictionary first, I would find the old stored number and discard what was just typed. So GetNum reads Value first and consults the dictionary afterwards, and a short comment guards that order against a later tidy-up.

The form might also be shown a second time with another PC. A leftover entry would then be wrong, particularly when the new number equals the limit already in the box, because assigning an equal value raises no event. SetNum therefore begins by dropping whatever it remembered for that box, and it subscribes to ValueChanged only after assigning the value, so its own assignment never counts as a user change. Dropping an entry also unsubscribes, which keeps a box from collecting handlers.

One limit remains: typing the very number already shown is no change for the control, so the stored value survives and the mark stays. To choose the limit on purpose, the user steps off it and back. I accept this because the mark remains in view and its text says that an unchanged box keeps the stored value. The icon sits beside the box by default, so the form's layout still has to be checked for a unit label it might cover.

A test should load a number above the maximum and one below the minimum, press OK untouched, and expect both back unaltered. It should also move a marked box away and back to its limit and expect the limit, type a number and confirm without leaving the box, and load an in-range number expecting neither a mark nor a difference. The header and the SetNum comment need a sentence each, since both describe how these numbers travel.

@@ -5,8 +5,11 @@
  * (MailRun), receiver TCP retry and timeout, the receiver watch interval, the log trigger count and
  * the broadcast search for receivers. The caller passes a clone in PC and takes PC back on OK;
  * frmPCSetting's 適用 then writes it to the database with its other settings.
+ * A stored number outside its box's range is marked, and goes back as stored unless the user
+ * changes the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AnalysisMD
@@ -14,10 +17,15 @@
     public partial class frmPCSettingHidden : ctl.BaseForm
     {
         private PCData m_pc = new PCData();
+        /// <summary>Stored values that do not fit their box and that the user has not changed</summary>
+        private readonly Dictionary<NumericUpDown, int> m_outOfRange = new Dictionary<NumericUpDown, int>();
+        private readonly ErrorProvider m_rangeMark = new ErrorProvider();
 
         public frmPCSettingHidden()
         {
             InitializeComponent();
+            m_rangeMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { m_rangeMark.Dispose(); };
         }
 
         /// <summary>PC設定情報</summary>
@@ -51,29 +59,60 @@
             m_pc.IsSmtpAuthLogin = chkSmtpLogin.Checked;
             m_pc.IsSmtpAuthPlain = chkSmtpPlain.Checked;
             m_pc.IsSmtpAuthCramMd5 = chkSmtpCramMd5.Checked;
-            m_pc.SmtpWaitTime = (int)numSmtpWaitTime.Value;
-            m_pc.SmtpTimeOut = (int)numSmtpTimeOut.Value;
+            m_pc.SmtpWaitTime = GetNum(numSmtpWaitTime);
+            m_pc.SmtpTimeOut = GetNum(numSmtpTimeOut);
             m_pc.IsSSLPermit = chkSSLPermit.Checked;
             m_pc.IsAllLine = chkAllLine.Checked;
 
-            m_pc.TcpRetry = (int)numTcpRetry.Value;
-            m_pc.TcpTimeOut = (int)numTcpTimeOut.Value;
-            m_pc.PolingTime = (int)numPolingTime.Value;
-            m_pc.LogTriggerNum = (int)numLogTriggerNum.Value;
+            m_pc.TcpRetry = GetNum(numTcpRetry);
+            m_pc.TcpTimeOut = GetNum(numTcpTimeOut);
+            m_pc.PolingTime = GetNum(numPolingTime);
+            m_pc.LogTriggerNum = GetNum(numLogTriggerNum);
             m_pc.IsBloadCast = chkBloadCast.Checked;
             m_pc.IsBloadCastDirected = chkBloadCastDirected.Checked;
-            m_pc.BloadCastWaitTime = (int)numBloadCastWaitTime.Value;
+            m_pc.BloadCastWaitTime = GetNum(numBloadCastWaitTime);
 
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
         /// A value read from the database that lies outside the box's range is shown at the
-        /// nearest limit (NumericUpDown throws on such a value).
+        /// nearest limit (NumericUpDown throws on such a value). The box is then marked and the
+        /// stored value remembered until the user changes the box.
         /// </summary>
-        private static void SetNum(NumericUpDown num, int value)
+        private void SetNum(NumericUpDown num, int value)
         {
+            ForgetStored(num);
             num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+            if (num.Value == value) return;
+
+            m_outOfRange[num] = value;
+            m_rangeMark.SetError(num, string.Format(
+                "登録値 {0} は範囲外 ({1} - {2}) です。変更しない場合は登録値のまま残ります。",
+                value, num.Minimum, num.Maximum));
+            num.ValueChanged += num_ValueChanged;
+        }
+
+        /// <summary>The box's number, or the stored one if it did not fit and was not changed</summary>
+        private int GetNum(NumericUpDown num)
+        {
+            // Read Value first: it takes in text still being typed and may raise ValueChanged.
+            int shown = (int)num.Value;
+            int stored;
+            return m_outOfRange.TryGetValue(num, out stored) ? stored : shown;
+        }
+
+        private void num_ValueChanged(object sender, EventArgs e)
+        {
+            ForgetStored((NumericUpDown)sender);
+        }
+
+        private void ForgetStored(NumericUpDown num)
+        {
+            if (!m_outOfRange.Remove(num)) return;
+
+            num.ValueChanged -= num_ValueChanged;
+            m_rangeMark.SetError(num, "");
         }
     }
 }
